Every query that fills objects demands that the result set contain a column for each mapped member of T. A select that names only a few columns, or a paging query over such a select, therefore fails on the first row instead of returning partly filled objects. Queries should accept results that carry only some of the mapped columns, leaving the other members at their new T() values. A result that shares no column at all with the mapping should still fail, with a clear message. The two row-filling loops should also no longer have to be kept in step by hand.

Both Query(string) and Query(string, params object[]) open a reader and run the same row-filling loop. For each row they create a new T, walk the whole static column list, and fetch each value with dr[ci.MapTo]. A comment in the params overload states the consequence plainly: each mapped column is looked up by its name, so the select must return a column for every mapped member. If one mapped column is missing, the lookup by name fails. The SQLite reader's indexer probably throws IndexOutOfRangeException, and it does so on the first row, after new T() has already been added to the list, so the whole query throws.

That rules out a whole class of ordinary queries. Take a Person mapped to Id, Name and Age. The query "select Id, Name from person" throws today as soon as it reaches Age. QueryWithPage wraps the caller's SQL in "select * from (...) limit ...", so a paging query over a narrow select breaks the same way. QuerySingle(sql), QuerySingle(sql, args) and QueryWithWhere all end up in one of these two loops. The data-store layer passes arbitrary SQL through them, so the restriction reaches every caller that writes its own select.

The wanted behaviour fits how the loop already treats NULL. A DBNull value is skipped, and the member keeps whatever new T() gave it. A column that is absent from the result should be treated the same way: the member is not touched. So the rule becomes that each row fills a new T from the mapped columns the select returns, and every other member keeps its constructor value.

I want to find out which mapped columns are present once per result set, not once per row and not by catching an exception around each lookup. Catching IndexOutOfRangeException inside the loop would work, but it throws and catches for every missing column on every row. It would also hide real faults raised by the same call. Instead, before the first Read, I walk the column list and look up each MapTo among the reader's column names. Each column that is found goes into a list of ColumnInfo and ordinal pairs. The per-row loop then iterates only that list and reads each value with dr.GetValue(ordinal). For a database NULL that returns DBNull, just as the indexer did, so the existing DBNull check, the Convert.ChangeType logic and the InvokeMember writes all stay as they are.

For the lookup itself I want a small static helper that scans FieldCount and compares GetName(i) with the wanted name, ignoring case, and returns -1 when nothing matches. I prefer this to GetOrdinal because I need a "not found" answer, not an exception. The indexer probably also matched names without regard to case, since SQLite column names are case-insensitive. That still has to be checked, but an ordinal-ignore-case comparison is at least the safe reading. When the select repeats a name, the scan returns the first occurrence, which is most likely what the indexer did too. A MapTo that is null never matches and is simply skipped. That is probably gentler than before, when passing null to the indexer would have failed.

Being lenient has one risk. A query that has nothing to do with T, such as "select count(*) from person", would silently return objects holding only default values. Today it fails loudly, and I do not want to lose that. So if the result has rows, T maps at least one column, and none of the mapped columns appear in the result, the method throws an Exception. Its message names typeof(T).FullName, in the same form as the existing "not define Table Attribute" messages. With dr.HasRows checked first, an empty result still comes back as an empty list, as it does today. A T with no mapped members at all also keeps behaving as before and yields default objects, because the check needs columns.Count greater than zero.

Worked through with the Person example: "select Id, Name from person" over two rows now returns two Person objects with Id and Name set and Age at its default, where today it throws on the first row. "select count(*) from person" over a non-empty table now throws the new message, naming Person's full type name, instead of the indexer's error. Over an empty table it throws the same message, because count(*) still returns one row. "select * from person" finds all three columns and fills the objects exactly as today.

The second weakness is the duplication itself. The doc comment on Query(string) admits that its loop is the same as the params overload's and that both copies must change together. If only one copy got the new lookup, plain Query(sql) and parameterised Query(sql, args) would behave differently on the same select. So I keep a single loop in the params overload, which already handles binding and the transaction, and make Query(string) delegate to it with an empty argument array.

I pass an explicit new object[0] rather than calling Query(sql) with no extra arguments, so that the call plainly binds to the normal form of the params overload. With zero arguments the binding loop does nothing, and the transaction is attached the same way, so the command Query(string) runs is identical to the one it builds today. The doc comment has to change, because the claim about two copies becomes false.

Choosing the params overload as the home of the loop, rather than moving the loop into a separate private method that both call, keeps the change smaller. It leaves the conversion and InvokeMember code where readers already expect it. The only new member is the ordinal lookup helper, which I place next to GetMemberInfo with the other static mapping code.

Comments elsewhere need to follow. The header comment says query methods fill a new T for each row "column by column". It should say that they fill from the mapped columns the result returns. The comment in the loop that demands a column for every mapped member disappears, and a note on the lookup before the loop replaces it. The QueryWithPage comment already says the caller's SQL may carry its own where and order by. It can now also say that its select list may name only some of the mapped columns, since the outer select * passes through whatever the subquery returns. The params overload has no doc comment, so I give it one that states the binding of @parmm0, @parmm1 and so on, null as DBNull, and the partial-column rule.

Nothing on the write side changes. Insert, Update and Delete still build their statements from the full column list and read every member by reflection. Query(T obj) still selects * and binds key values as @parmmN, so it finds all its columns as before. Callers that pass full selects get the same objects as today. The only visible differences are that narrower selects now succeed, and that a select sharing no column with T, over a non-empty result, throws a different message than the indexer's error.

A test should pin down several things. A select with a subset of columns fills those members and leaves the rest at their constructor values. A select that differs from the mapping only in letter case still fills the members. A select with no mapped column over a non-empty table throws, while the same select over an empty table returns an empty list. A NULL in a present column still leaves the member untouched. Query(sql) and Query(sql, args) with no args return equal results for the same text. A paged query over a narrow subselect returns the right slice, with the unselected members left at their defaults.

@@ -3,8 +3,9 @@
  * once for each closed generic type. It reads the table name from a TableAttribute and builds a
  * shared column list from the public properties and fields, using PersistentAttribute where one is
  * present. Instances hold a connection and an optional transaction. Query methods bind @parmmN
- * parameters and fill a new T for each row, column by column. Insert, update and delete build
- * their statements from the same column list, read member values by reflection, and use key
+ * parameters and fill a new T for each row from the mapped columns that the result returns.
+ * Insert, update and delete build their statements from the same column list, read member
+ * values by reflection, and use key
  * columns for the where clause.
  */
 using System;
@@ -204,6 +205,11 @@
 
         }
 
+        /// <summary>
+        /// Runs the SQL with args bound in order as @parmm0, @parmm1 and so on; a null arg is bound
+        /// as DBNull. Every row fills a new T from the mapped columns that the select returns;
+        /// mapped members without a column keep the value new T() gave them.
+        /// </summary>
         public List<T> Query(string sql, params object[] args)
         {
             List<T> result = new List<T>();
@@ -221,15 +227,29 @@
                 using (SQLiteDataReader dr = command.ExecuteReader())
                 {
                     Type t = typeof(T);
+                    // The position of each mapped column is found once per result set. A mapped
+                    // member whose column the select does not return is left out, so a query may
+                    // name only some of the mapped columns.
+                    List<KeyValuePair<ColumnInfo, int>> mapped = new List<KeyValuePair<ColumnInfo, int>>();
+                    foreach (ColumnInfo ci in columns)
+                    {
+                        int ordinal = FindOrdinal(dr, ci.MapTo);
+                        if (ordinal >= 0)
+                            mapped.Add(new KeyValuePair<ColumnInfo, int>(ci, ordinal));
+                    }
+                    // A result that shares no column with the mapping is refused instead of
+                    // returning objects that hold only the values new T() gave them.
+                    if (mapped.Count == 0 && columns.Count > 0 && dr.HasRows)
+                        throw new Exception(string.Format("The query returns none of the columns mapped by '{0}'", typeof(T).FullName));
+
                     while (dr.Read())
                     {
                         T obj = new T();
                         result.Add(obj);
-                        foreach (ColumnInfo ci in columns)
+                        foreach (KeyValuePair<ColumnInfo, int> entry in mapped)
                         {
-                            // Each mapped column is looked up by its name, so the select must
-                            // return a column for every mapped member.
-                            var value = dr[ci.MapTo];
+                            ColumnInfo ci = entry.Key;
+                            var value = dr.GetValue(entry.Value);
                             // A database NULL is skipped, so the member keeps whatever value new
                             // T() gave it.
                             if (value.GetType() == typeof(DBNull))
@@ -291,67 +311,18 @@
             int startRow = page * pageSize;
             int endRow = startRow + pageSize;
             // The caller's SQL becomes a subquery, so it may carry its own where and order by
-            // clauses.
+            // clauses. Its select list may also name only some of the mapped columns.
             string strSql = string.Format("select * from ({0}) limit {1}, {2}", sql, startRow, endRow - startRow);
             return Query( strSql);
         }
 
         /// <summary>
-        /// Works like the params overload but binds no parameters. The row-filling loop is the
-        /// same, so both copies must change together.
+        /// Works like the params overload but binds no parameters, so both share one way of
+        /// filling the rows.
         /// </summary>
         public List<T> Query(string sql)
         {
-            List<T> result = new List<T>();
-            using (SQLiteCommand command = new SQLiteCommand(sql, connection))
-            {
-                if (trans != null) command.Transaction = trans;
-
-                using (SQLiteDataReader dr = command.ExecuteReader())
-                {
-                    Type t = typeof(T);
-                    while (dr.Read())
-                    {
-                        T obj = new T();
-                        result.Add(obj);
-                        foreach (ColumnInfo ci in columns)
-                        {
-                            var value = dr[ci.MapTo];
-                            if (value.GetType() == typeof(DBNull))
-                            {
-                                continue;
-                            }
-                            //类型转换
-                            object objValue = null;
-                            if (!ci.DataType.IsGenericType)
-                            {
-                                objValue = Convert.ChangeType(value, ci.DataType);
-                            }
-                            else
-                            {
-                                Type genericTypeDefinition = ci.DataType.GetGenericTypeDefinition();
-                                if (genericTypeDefinition == typeof(Nullable<>))
-                                {
-                                    objValue = Convert.ChangeType(value, Nullable.GetUnderlyingType(ci.DataType));
-                                }
-
-                            }
-                            if (ci.Field)
-                            {
-                                t.InvokeMember(ci.Name, System.Reflection.BindingFlags.Instance
-                                | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.SetField, null, obj, new object[] { objValue });
-
-                            }
-                            else
-                            {
-                                t.InvokeMember(ci.Name, System.Reflection.BindingFlags.Instance
-                                | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.SetProperty, null, obj, new object[] { objValue });
-                            }
-                        }
-                    }
-                }
-            }
-            return result;
+            return Query(sql, new object[0]);
         }
 
         /// <summary>
@@ -639,6 +610,21 @@
         }
 
         /// <summary>
+        /// Returns the position of the named column in the reader's result, comparing names
+        /// without regard to case, or -1 when the result has no such column. With repeated
+        /// names the first one wins.
+        /// </summary>
+        private static int FindOrdinal(SQLiteDataReader dr, string name)
+        {
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                if (string.Equals(dr.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Builds the mapping from attributes. A member whose PersistentAttribute has Persistent
         /// false is left out. A member with no PersistentAttribute is mapped under its own name as
         /// a non-key column. GetProperties and GetFields are called without binding flags, so only
